The drawing raster only says whether anything has changed, so its owner has to hand over the whole pixel array after even a tiny dab of ink. Let the owner learn which rectangle of the array was painted since the raster was last marked clean, and get just those pixels, packed row after row, into an array it supplies and can reuse. An array too short for them should be refused. Clearing counts as changing the whole board, and a clean raster reports nothing. The existing flag, full pixel array and painting results must stay as they are.

The raster keeps one bit of news for its owner. `Dirty` goes up whenever a pixel is painted or the board is cleared, and `MarkClean` takes it down. Nothing records where the change happened. A single short segment and a complete redraw therefore look the same from outside, although the first may touch a few dozen pixels and the second touches all of them.

That matters because of how the class is used. Its owner checks `Dirty` together with an upload interval, passes the full `Pixels` array to the texture, and then calls `MarkClean`. While somebody is drawing, that cycle probably repeats at every interval, each time with the full board. The owner cannot do better with what it is given, short of comparing pixels itself. The raster is the one place that knows cheaply which pixels it has just written.

I want the raster to keep a bounding rectangle of everything painted since the last `MarkClean`, expose it as `DirtyRegion`, and offer `CopyDirtyPixels` to pack that rectangle into a block. The rectangle alone would be half an answer: the pixels of a narrow region lie scattered through the array with a stride of `Size`, and every consumer would have to write the same row arithmetic. Keeping that arithmetic next to the layout it depends on is safer.

One rectangle is a deliberate limit. If two people draw in opposite corners between two uploads, the union covers most of the board and the saving is gone. A list of rectangles or a grid of tiles would handle that better, but it brings merging rules and a harder contract. The single rectangle is never larger than the board, so the worst case hands over as many pixels as today.

The next question is where to grow the bounds. I could take the bounding box of each segment before its pixels are visited, which costs almost nothing per pixel. But such a box also includes pixels the segment never reaches, and it would grow even when nothing is painted. `Apply` already raises the flag at its end, after the pixel has been written, so growing the bounds at that same point keeps the rectangle and the flag in exact agreement.

At that point there is only the array index, so the column is `index % Size` and the row is `index / Size`. That is a little integer work for each painted pixel, next to a blend that already does several divisions and roundings. Passing the column and row through as extra parameters would avoid it, but would widen a signature for little gain. I prefer the small helper, `MarkPainted`, that derives both.

The bounds need a starting state. One option is sentinel values, with the minimum at `Size` and the maximum at minus one, set in the constructor and again in `MarkClean`. I would rather let `Dirty` decide. When `MarkPainted` finds the flag down, it sets all four bounds to the current pixel and raises the flag; when the flag is up, it only widens them. `MarkClean` then stays exactly the one-line method it is, and a new raster needs no extra setup.

`DirtyRegion` must therefore never show stale bounds. While `Dirty` is false it returns an empty rectangle at the origin, and the comment on the fields says that the bounds mean nothing in that state. The order of use follows from this: the owner reads the region and copies the pixels first, and marks clean afterwards. `CopyDirtyPixels` deliberately does not clear the flag, so a copy that ends up unused does not lose the change.

Take a clean raster of size 1024 in which indices 10250 and 20520 get painted. Today the only result is that `Dirty` is true, and the owner passes on 1,048,576 pixels. With the bounds, the first index is column 10, row 10, and the second is column 40, row 20. The region comes out as x 10, y 10, width 31, height 11, which is 341 pixels. The copy starts at source index 10250 for the first row and 11274 for the second, which lands at position 31 of the block.

Now take the same raster after `Clear`. Today that also gives just a true flag. Afterwards the bounds run from 0 to 1023 both ways, so the region is 1024 by 1024, and painting that follows cannot widen it. This is right for a redraw too, since old ink may have vanished anywhere. `Clear` has to set the bounds itself, because it wipes the arrays directly and does not go through the per-pixel path. In this case the rows lie end to end, so `CopyDirtyPixels` takes them with one `Array.Copy`.

The caller supplies the block, because a fresh array for every upload would create garbage at a steady rate while drawing. An array as long as `Pixels` always fits, so one buffer can serve for the life of the raster. The return value says how many entries at the front are valid; whatever lies beyond them is left over from earlier use. If the block is too short, I throw an `ArgumentException` with both lengths before anything is written, since a failure halfway through the rows would leave a mixed block.

The vertical direction needs to be stated plainly. The region's `y` is an array row counted from the start of `Pixels`, not a board coordinate. The owner gives `Pixels` to the texture as it stands, so array rows and texture rows should match, and a block written at the region's position should land where the full array would have put it. The comment on the property says this, because mixing up the two would show as ink in the wrong place.

There are limits to accept. A pixel written with the value it already had still counts, because the flag is raised without comparing values, and I keep that so that `Dirty` behaves as before. The owner gains nothing until it uses the region, and how much it gains depends on how the block reaches the graphics card: a call that resubmits the whole texture afterwards would save only part of the work. That still has to be checked on the owner's side. Until then its present calls to `Dirty`, `Pixels` and `MarkClean` work unchanged.

Tests should pin down a few things. A new raster reports an empty region and copies zero pixels. After a small dot, every pixel that differs from a saved copy of `Pixels` lies inside the region, and writing the packed block over that copy reproduces `Pixels` exactly. Marking clean and painting elsewhere gives a region with no trace of the first dot. `Clear` gives the full board, including when a small region was pending. A block one entry too short throws and remains untouched.

@@ -4,7 +4,9 @@
  * lowers alpha. The owner and coverage arrays share the Pixels index and record which stroke last
  * reached each pixel and how fully, so overlapping segments of one stroke add only the missing
  * coverage. Paint can be called repeatedly with an ink's FromPoint to add new segments. Any change
- * raises Dirty, which stays set until MarkClean.
+ * raises Dirty, which stays set until MarkClean. DirtyRegion is the rectangle of the array painted
+ * in that time, and CopyDirtyPixels packs its pixels together, so that an upload can leave out the
+ * rest of the board.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         private readonly byte[] coverage;
         private readonly float pixelsPerUnit;
 
+        /// <summary>
+        /// Inclusive bounds of the pixels painted since the last MarkClean, as array columns and
+        /// array rows. They mean nothing while Dirty is false; the next change starts them afresh.
+        /// </summary>
+        private int dirtyMinX;
+        private int dirtyMaxX;
+        private int dirtyMinRow;
+        private int dirtyMaxRow;
+
         public GroupDrawingRaster(int size)
         {
             Size = size;
@@ -40,11 +51,28 @@
         public bool Dirty { get; private set; }
         public void MarkClean() => Dirty = false;
 
+        // The smallest rectangle around every pixel painted since the last MarkClean, empty while
+        // the raster is clean. Its y is an array row counted from the start of Pixels, not a board
+        // coordinate, so it fits a texture that takes Pixels as it stands. Read it before
+        // MarkClean.
+        public RectInt DirtyRegion => Dirty
+            ? new RectInt(
+                dirtyMinX,
+                dirtyMinRow,
+                dirtyMaxX - dirtyMinX + 1,
+                dirtyMaxRow - dirtyMinRow + 1)
+            : new RectInt(0, 0, 0, 0);
+
         public void Clear()
         {
             Array.Clear(Pixels, 0, Pixels.Length);
             Array.Clear(owner, 0, owner.Length);
             Array.Clear(coverage, 0, coverage.Length);
+            // Old ink may have vanished anywhere, so the whole board counts as changed.
+            dirtyMinX = 0;
+            dirtyMaxX = Size - 1;
+            dirtyMinRow = 0;
+            dirtyMaxRow = Size - 1;
             Dirty = true;
         }
 
@@ -82,6 +110,33 @@
             {
                 Capsule(stroke, ToPixels(points[index - 1]), ToPixels(points[index]), radius);
             }
+        }
+
+        // Packs the pixels of DirtyRegion into the start of the given block, row after row without
+        // gaps, and returns how many were written. A block as long as Pixels always suffices. The
+        // raster stays dirty, so MarkClean still has to follow.
+        public int CopyDirtyPixels(Color32[] block)
+        {
+            RectInt region = DirtyRegion;
+            int count = region.width * region.height;
+            if (block.Length < count)
+            {
+                throw new ArgumentException(
+                    $"The block holds {block.Length} pixels, but the dirty region has {count}.",
+                    nameof(block));
+            }
+            // Rows as wide as the board already lie end to end in Pixels, so one copy takes all.
+            if (region.width == Size)
+            {
+                Array.Copy(Pixels, region.y * Size, block, 0, count);
+                return count;
+            }
+            for (int line = 0; line < region.height; line++)
+            {
+                int source = (region.y + line) * Size + region.x;
+                Array.Copy(Pixels, source, block, line * region.width, region.width);
+            }
+            return count;
         }
 
         // Whether no pixel is more opaque than the given floor.
@@ -203,7 +258,28 @@
                     (byte)Mathf.RoundToInt((ink.b * alpha + below.b * below255) / resulting),
                     (byte)Mathf.RoundToInt(resulting * 255f));
             }
-            Dirty = true;
+            MarkPainted(index);
+        }
+
+        // Raises Dirty and widens the dirty bounds to take in the pixel at the given array index.
+        private void MarkPainted(int index)
+        {
+            int x = index % Size;
+            int row = index / Size;
+            if (!Dirty)
+            {
+                // The first pixel since MarkClean replaces whatever bounds were left behind.
+                dirtyMinX = x;
+                dirtyMaxX = x;
+                dirtyMinRow = row;
+                dirtyMaxRow = row;
+                Dirty = true;
+                return;
+            }
+            dirtyMinX = Mathf.Min(dirtyMinX, x);
+            dirtyMaxX = Mathf.Max(dirtyMaxX, x);
+            dirtyMinRow = Mathf.Min(dirtyMinRow, row);
+            dirtyMaxRow = Mathf.Max(dirtyMaxRow, row);
         }
     }
 }
